Assigning an Intune app to accounts, policies or device settings through the applications proxy means saving a whole id list. A caller who wants to add one account or drop one policy must first fetch the current ids, merge them by hand and send everything back, and a slip in that merge can unassign others. Callers holding the proxy should be able to state only which ids to add and remove for an app, in all three cases. Nothing should be saved when membership would not change, and the caller should learn whether a save was sent. Existing calls stay as they are.

The proxy offers the app side of each assignment as a whole-list save. The call to Settings/Applications/SaveIntuneAppUsers posts orgItemId, intuneAppId and accountIds, and the policy and device setting saves do the same with policyIds and settingIds. None of these payloads can express "add this one" or "remove that one". The only thing a caller can say is what the list is.

That leaves the merge to every caller. The comment on GetAccountIdsByIntuneAppId already describes it: the method returns only ids, SaveIntuneAppUsers takes ids for the same intuneAppId, and so a read, edit and save round trip can use the two calls. The pattern is known and documented, but no code carries it out. The risk is that a caller with one new account id sends a list holding only that id.

I expect such a call to drop the other accounts, because a save that takes a list for one app probably replaces what was there. The server code has to confirm this, and it matters: if the route only added ids, removing one by leaving it out would do nothing. The name, and the existence of a matching read that returns plain ids, both point to replacement.

Take an app whose current account ids are 3, 8 and 12, where the caller wants to add 15 and remove 8. Today the caller has to fetch the three ids, work out 3, 12 and 15, and pass that list to the save. If the caller passes only 15, the payload carries accountIds with the single value 15, and nothing in the proxy notices that 3 and 12 are missing.

With the new ChangeIntuneAppUsers, the same caller passes a list with 15 and a list with 8. The method reads 3, 8 and 12, builds a set from them, adds 15, takes out 8, and saves 3, 12 and 15. It returns true because a save was sent. The caller never handles 3 and 12, so it cannot lose them by mistake.

A second input shows the quiet case. With the same current ids, adding 3 and removing 99 leaves the set at 3, 8 and 12. The comparison with the starting set finds no difference, so the method returns false and sends no save. This is worth having because a save on an assignment probably triggers work on the server, and a caller can use the result to skip reloading statuses.

I build this from the existing routes and not from a new one. A server action that takes additions and removals would be the stronger design, since it could apply them in one step, but it needs a controller member and a route that this class cannot supply. A proxy method that posts to a route nobody serves would only fail at run time. Composing the read and the save works with what the server already answers.

For the same reason the three methods are not members of IApplicationsController. Code that holds only the interface does not see them and has to take ApplicationsProxy to use them. That is a real limit, and I state it in the header comment so that nobody searches the interface for them. Moving them there later stays possible, but it would force the server side to implement them too.

Two requests also mean a gap between them. If someone else assigns account 20 after the read and before the save, the saved list lacks 20 and that assignment is lost. Callers who do the round trip by hand have the same gap, and often a longer one if a page keeps the list open while the user edits. I cannot close it from the client, so the comment on the first method says so plainly.

An id may appear in both lists. I apply the additions first and the removals second, so removal wins. With 3, 8 and 12 as current ids, passing 15 in both lists leaves the membership unchanged and sends nothing, while passing 8 in both removes it. Throwing would be another option, but a fixed rule is enough here. It sits in the comment on the shared helper.

Using sets also settles repeated ids. If the current list came back as 3 and 3, the set holds one 3, and adding 3 again still counts as no change. Removing the last remaining id produces an empty list, and that list is saved, because clearing an app is a valid request. How the route treats an empty list is its own decision, so this is the other point to check against the server. A caller with nothing to add passes an empty list.

The set work is identical for accounts, policies and device settings, so it lives in one private static helper, TryApplyIdChanges. It hands back the resulting list and reports whether it differs from the current one. Each public method then holds only its own read and its own save. That keeps the pairing easy to inspect, which matters because every one of these calls takes the same id types and a wrong pairing would compile.

The token and the timeout are optional parameters on each new method, both null by default, and they go to the read and to the save alike. A timeout of ten seconds therefore allows up to ten seconds for each request, not for the pair. Splitting one budget across two calls would need a clock and would leave the save with an unpredictable share. Passing null on should behave like leaving the argument out, though that depends on Post in the base class and should be checked.

Tests should replace the HTTP handler and pin down the requests. For current ids 3, 8 and 12, adding 15 and removing 8 must give one read and one save whose ids are exactly 3, 12 and 15 in any order, with a true result. Adding 3 and removing 99 must give only the read and a false result. The first case should run for all three methods and check the route and the list key, so that a policy change can never reach the device setting save. One more case should put the same id in both lists.

@@ -7,6 +7,11 @@
  * whose property names copy the parameter names, or, when there is only one argument, sent as that
  * bare value. The class holds no state of its own and relies on ProxyBase, which receives the HTTP
  * client factory and navigation manager, for everything about sending.
+ *
+ * ChangeIntuneAppUsers, ChangeIntuneAppPolicies and ChangeIntuneAppDeviceSettings stand outside
+ * this pattern. They are not members of IApplicationsController and have no route of their own.
+ * Each one combines an existing read with the matching save, so that a caller can add or remove
+ * some ids without sending the full list.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using Microsoft.AspNetCore.Components;
@@ -328,6 +333,7 @@
     /// <summary>
     /// Returns only ids as a List of int. SaveIntuneAppUsers takes a list of account ids for the
     /// same intuneAppId, so a read, edit and save round trip can use these two calls.
+    /// ChangeIntuneAppUsers makes that round trip for callers that only add or remove some accounts.
     /// </summary>
     public async Task<List<int>> GetAccountIdsByIntuneAppId(int? orgItemId, int intuneAppId)
     {
@@ -353,6 +359,25 @@
     }
 
     /// <summary>
+    /// Adds and removes some accounts of an app without needing the full list from the caller. It
+    /// reads the current ids, applies both lists and passes the result to SaveIntuneAppUsers.
+    /// Returns true when a save was sent and false when the membership was already as wanted. The
+    /// read and the save are separate requests, so a change made elsewhere between them is
+    /// overwritten. The token and the timeout apply to each of the two requests.
+    /// </summary>
+    public async Task<bool> ChangeIntuneAppUsers(int? orgItemId, int intuneAppId, List<int> accountIdsToAdd, List<int> accountIdsToRemove, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        var currentIds = await GetAccountIdsByIntuneAppId(orgItemId, intuneAppId, cancellationToken, timeout);
+        if (!TryApplyIdChanges(currentIds, accountIdsToAdd, accountIdsToRemove, out var accountIds))
+        {
+            return false;
+        }
+
+        await SaveIntuneAppUsers(orgItemId, intuneAppId, accountIds, cancellationToken, timeout);
+        return true;
+    }
+
+    /// <summary>
     /// The reverse direction of SaveIntuneAppUsers: one accountId with a list of app ids under the
     /// key appIds.
     /// </summary>
@@ -379,6 +404,23 @@
     }
 
     /// <summary>
+    /// The policy variant of ChangeIntuneAppUsers. It reads through GetPolicyIdsByIntuneAppId and
+    /// saves through SaveIntuneAppPolicies, with the same return value and the same gap between the
+    /// two requests.
+    /// </summary>
+    public async Task<bool> ChangeIntuneAppPolicies(int? orgItemId, int intuneAppId, List<int> policyIdsToAdd, List<int> policyIdsToRemove, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        var currentIds = await GetPolicyIdsByIntuneAppId(orgItemId, intuneAppId, cancellationToken, timeout);
+        if (!TryApplyIdChanges(currentIds, policyIdsToAdd, policyIdsToRemove, out var policyIds))
+        {
+            return false;
+        }
+
+        await SaveIntuneAppPolicies(orgItemId, intuneAppId, policyIds, cancellationToken, timeout);
+        return true;
+    }
+
+    /// <summary>
     /// Saves a list of app ids for one profileId, the reverse of SaveIntuneAppPolicies, and sends
     /// the list unchanged as the others do.
     /// </summary>
@@ -439,6 +481,23 @@
     public async Task SaveIntuneAppDeviceSettings(int? orgItemId, int intuneAppId, List<int> settingIds, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Settings/Applications/SaveIntuneAppDeviceSettings", (object)new { orgItemId = orgItemId, intuneAppId = intuneAppId, settingIds = settingIds }, cancellationToken: cancellationToken, timeout: timeout);
+    }
+
+    /// <summary>
+    /// The device-setting variant of ChangeIntuneAppUsers. It reads through
+    /// GetDeviceSettingIdsByIntuneAppId and saves through SaveIntuneAppDeviceSettings, with the same
+    /// return value and the same gap between the two requests.
+    /// </summary>
+    public async Task<bool> ChangeIntuneAppDeviceSettings(int? orgItemId, int intuneAppId, List<int> settingIdsToAdd, List<int> settingIdsToRemove, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        var currentIds = await GetDeviceSettingIdsByIntuneAppId(orgItemId, intuneAppId, cancellationToken, timeout);
+        if (!TryApplyIdChanges(currentIds, settingIdsToAdd, settingIdsToRemove, out var settingIds))
+        {
+            return false;
+        }
+
+        await SaveIntuneAppDeviceSettings(orgItemId, intuneAppId, settingIds, cancellationToken, timeout);
+        return true;
     }
 
     /// <summary>
@@ -522,4 +581,20 @@
     {
         return await this.PostNullable<byte[]>("Settings/Applications/GetDefaultIntuneAppLogo", (object)appType, cancellationToken: cancellationToken, timeout: timeout);
     }
+
+    /// <summary>
+    /// Shared by the three Change methods. Additions are applied before removals, so an id that is
+    /// in both lists ends up removed. Returns false when changedIds holds the same ids as
+    /// currentIds; repeated ids count once and order does not matter.
+    /// </summary>
+    private static bool TryApplyIdChanges(List<int> currentIds, List<int> idsToAdd, List<int> idsToRemove, out List<int> changedIds)
+    {
+        var currentSet = new HashSet<int>(currentIds);
+        var changedSet = new HashSet<int>(currentSet);
+        changedSet.UnionWith(idsToAdd);
+        changedSet.ExceptWith(idsToRemove);
+
+        changedIds = new List<int>(changedSet);
+        return !changedSet.SetEquals(currentSet);
+    }
 }
